The code in UnitLogic that loads and unloads a single unit is harder to follow than it needs to be. CheckUnitState buries finding and instantiating the unit class deep inside its state handling. The same unit file, loaded unit and waiting reply are looked up again and again within a few lines, and DynamicUnitResponse tests conditions that are already settled. Please simplify this path so that creating a unit reads separately from managing its state and each thing is looked up once. Behaviour must stay exactly as it is, including error texts, the order of steps and when replies are sent.

CheckUnitState is meant to bring one unit into the state its mode asks for. For a unit that is not loaded yet, though, a large share of its body answers a different question: which class in the assembly file is the unit, and how is it built. That part works out a path, opens the assembly for reflection only, reads an attribute, creates an object, and falls back to scanning types when that gives nothing. All of it sits several levels deep, in the branch for units other than the client itself.

The depth has a cost beyond looks. The creation code communicates through the outer variable unit, so the fallback has to test unit == null to learn whether the first attempt worked, and right after the block the caller tests unit == null again to decide whether to throw. Two identical tests a few lines apart mean different things, and a reader has to follow the braces to tell them apart.

I want the creation step in a method of its own, LoadUnitFromAssembly, which takes the unit info and the file name and returns a LogicUnit or null. Inside it the first attempt returns as soon as it has an instance, and the fallback simply follows. The caller keeps a single null test, the one that throws. The method needs nothing else from CheckUnitState, since the path comes from unitInfo_.AssemblyType and the name passed in.

The variable moduleName needs care. It is set to the file name before the assembly is touched and cleared once creation is over, and the comment there says that from then on a failure is reported under the unit's name. I leave both assignments in the caller, around the call. An exception thrown in the new method skips the clearing line exactly as one thrown inline does, so a broken assembly is still reported the same way. Moving the variable into the method would need a ref parameter or a second catch, and neither is simpler than what is there.

I also keep the order of work inside the first attempt. It is tempting to build the LogicUnitInformationAttribute in a local before loading the assembly, but then a missing Type argument would surface before a failure of Assembly.LoadFrom instead of after it. Keeping the attribute inline in the CreateInstance call leaves the first failure the same. The only local I introduce there is unitType, for the LogicUnitType argument that is now fetched and cast twice.

The fallback scan fetches LogicUnitInformationAttribute twice for each type that carries it, once to test for null and once to read Type. One local inside the lambda is enough. I considered the shorter form with a null-conditional access, but it compares a nullable value with unitInfo_.Type, and if that property were ever nullable, a type without the attribute would match a unit without a type. The explicit null test followed by the comparison means the same as today whatever the property's declaration is.

Take a unit whose Type is 7 and an assembly with no assembly-level attribute, holding a helper class without the unit attribute and a unit class whose attribute has Type 7. Today logicAttribute is null, unit stays null, the scan passes over the helper and picks the unit class, and Activator creates it. With the new method the attribute branch is skipped, the lambda gives false for the helper and true for the unit class, and the same class is created. If its attribute has Type 8 instead, type is null in both versions, null comes back, and the caller throws its message that the unit was not found in the assembly.

That message has a small repetition of its own. It searches unitInfo_.Files by UnitFileId once more just to print a name, while the branch above already has unitFile and uses its Name for moduleName. Using unitFile.Name in the message prints the same file name without another search, and it makes plain that the message is about the file that was just tried.

The end of CheckUnitState converts unitInfo_.GUID to UnitID three times and goes to AwaitingDynamicUnits three times: to test, to fetch, to remove. TryGetValue joins the first two, and one local holds the key. The state test stays in the same condition, so a reply whose unit has only reached Loaded remains in the dictionary. Send still runs before Remove, which matters because a Send that throws leaves the reply waiting, as it does now.

KillUnit has the same habit with LoadedUnits[unit_.Id], which it indexes for the router test, the router removal and the stop, after already asking ContainsKey. One TryGetValue covers them all. For a loaded unit with Id 5, the present code checks for key 5, reads the entry again for each step and then removes it; the new code reads the entry once and runs the same steps in the same order. For an Id that is not loaded both skip the block and go on to the log line. The entry is still removed only after stop returns, so a stop that throws leaves it in place, and the stop task is still not awaited.

DynamicUnitResponse repeats its own logic. Its first condition already sends the reply at once when Id is null or is not a UnitID, so the else branch can only be reached with a real UnitID, and the second test there is always true. It also suggests a third case, a reply neither sent nor stored, that cannot happen. A plain else says what is really going on. The separate null test in the first condition is redundant too, because an is test on null is false, so the negated type test covers it.

For example, with Success true and Id null, the present condition becomes true at the null test and the reply goes out; the new one becomes true at the type test and the reply goes out too. With Success true and the UnitID of a unit that is not yet Started, both conditions are false. The present code then confirms the type again and stores the reply, while the new code stores it directly. The Any call with its cast is still reached only when Id is a UnitID.

I thought about going further and splitting the rest of CheckUnitState, for instance the starting of a unit, into methods as well. That part is bound up with waiting and cancellation, and taking it apart calls for more judgement than this simplification. The creation step is different, because it has clear inputs and a single result. Nothing public changes either: the program simply constructs UnitLogic without arguments and adds it to its list of logics, and that keeps working as it is.

Since the behaviour should be identical, a test should pin down the outcomes that could slip. For creation those are an assembly with the assembly-level attribute, one that only has a matching class, one with no match, and one that cannot be read, the last checked for being reported under the file name. For dynamic units it is worth checking that a reply with a null Id goes out immediately, and that one for a unit not yet running is sent exactly once when the unit reaches Started. For unloading, a unit registered with the router should be removed from it before it is stopped.

@@ -434,6 +434,41 @@
       }
     }
 
+    // Создание экземпляра модуля из файла сборки
+    private LogicUnit LoadUnitFromAssembly(UnitInfo unitInfo_, String fileName_)
+    {
+      var assemblyPath = GetUnitFilePath(GetUnitFolders(unitInfo_.AssemblyType).First(), fileName_);
+      // In the reflection-only context types from the unit assembly differ from this program's
+      // types, so the attribute is matched by full name.
+      var assembly = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+
+      var logicAttribute = assembly.GetCustomAttributesData().FirstOrDefault(a => a.AttributeType.FullName == typeof(AssemblyLogicUnitInformationAttribute).FullName);
+      if (logicAttribute != null)
+      {
+        var namedArgs = logicAttribute.NamedArguments.ToDictionary(na => na.MemberName, na => na.TypedValue.Value);
+        var unitType = (Type)namedArgs["LogicUnitType"];
+
+        // The type named by the attribute is created with a LogicUnitInformationAttribute built
+        // from its Type and Class arguments as the constructor argument.
+        var unit = Assembly.LoadFrom(unitType.Assembly.Location)
+          .CreateInstance(unitType.FullName, false, BindingFlags.Default, null, new[] { new LogicUnitInformationAttribute { Type = (UInt32)namedArgs["Type"], Class = (InfoClass)namedArgs["Class"] } }, null, null) as LogicUnit;
+        if (unit != null)
+        {
+          return unit;
+        }
+      }
+
+      // Without the assembly attribute, or when creation gave no LogicUnit, the first type whose
+      // attribute Type equals the unit's Type is instantiated.
+      var type = Assembly.LoadFrom(assemblyPath).GetTypes().FirstOrDefault(t =>
+      {
+        var information = t.GetCustomAttribute<LogicUnitInformationAttribute>();
+        return information != null && information.Type == unitInfo_.Type;
+      });
+
+      return type == null ? null : Activator.CreateInstance(type) as LogicUnit;
+    }
+
     // Проверка и установка состояния модуля
     private void CheckUnitState(UnitInfo unitInfo_, Boolean bWaitStart = false)
     {
@@ -467,30 +502,7 @@
             {
               moduleName = unitFile.Name;
 
-              var assemblyPath = GetUnitFilePath(GetUnitFolders(unitInfo_.AssemblyType).First(), unitFile.Name);
-              // In the reflection-only context types from the unit assembly differ from this
-              // program's types, so the attribute is matched by full name.
-              var assembly = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
-
-              var logicAttribute = assembly.GetCustomAttributesData().FirstOrDefault(a => a.AttributeType.FullName == typeof(AssemblyLogicUnitInformationAttribute).FullName);
-              if (logicAttribute != null)
-              {
-                var namedArgs = logicAttribute.NamedArguments.ToDictionary(na => na.MemberName, na => na.TypedValue.Value);
-                // The type named by the attribute is created with a LogicUnitInformationAttribute
-                // built from its Type and Class arguments as the constructor argument.
-                unit = Assembly.LoadFrom(((Type)namedArgs["LogicUnitType"]).Assembly.Location)
-                  .CreateInstance(((Type)namedArgs["LogicUnitType"]).FullName, false, BindingFlags.Default, null, new[] { new LogicUnitInformationAttribute { Type = (UInt32)namedArgs["Type"], Class = (InfoClass)namedArgs["Class"] } }, null, null) as LogicUnit;
-              }
-
-              // Without the assembly attribute, or when creation gave no LogicUnit, the first type
-              // whose attribute Type equals the unit's Type is instantiated.
-              if (unit == null)
-              {
-                var asm = Assembly.LoadFrom(assemblyPath);
-                var type = asm.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<LogicUnitInformationAttribute>() != null && t.GetCustomAttribute<LogicUnitInformationAttribute>().Type == unitInfo_.Type);
-                if (type != null)
-                    unit = Activator.CreateInstance(type) as LogicUnit;
-              }
+              unit = LoadUnitFromAssembly(unitInfo_, unitFile.Name);
 
               // From here on, a failure is reported under the unit's name.
               moduleName = null;
@@ -498,7 +510,7 @@
 
             if (unit == null)
             {
-              throw new Exception(String.Format("Не удалось найти модуль {0} в сборке {1}.", unitInfo_.Name, unitInfo_.Files.First(f => f.Id == unitInfo_.UnitFileId).Name));
+              throw new Exception(String.Format("Не удалось найти модуль {0} в сборке {1}.", unitInfo_.Name, unitFile.Name));
             }
 
             // The unit is registered before it is configured. If a later step throws, it stays in
@@ -588,10 +600,12 @@
 
         // A dynamic-unit reply held back by DynamicUnitResponse is sent once its unit reaches
         // Started, then dropped.
-        if (AwaitingDynamicUnits.ContainsKey((UnitID)unitInfo_.GUID) && unitInfo_.State == UnitStates.Started)
-        {
-          Program.Unit.Send(AwaitingDynamicUnits[(UnitID)unitInfo_.GUID]);
-          AwaitingDynamicUnits.Remove((UnitID)unitInfo_.GUID);
+        var unitID = (UnitID)unitInfo_.GUID;
+        Message awaitingReply;
+        if (AwaitingDynamicUnits.TryGetValue(unitID, out awaitingReply) && unitInfo_.State == UnitStates.Started)
+        {
+          Program.Unit.Send(awaitingReply);
+          AwaitingDynamicUnits.Remove(unitID);
         }
       }
       catch (Exception exc)
@@ -612,18 +626,19 @@
       Program.Unit.SetUnitLinks(unit_.GUID, unit_.Links, true);
 
       // Поиск загруженного модуля
-      if (LoadedUnits.ContainsKey(unit_.Id))
+      LogicUnit unit;
+      if (LoadedUnits.TryGetValue(unit_.Id, out unit))
       {
         // Links are already reset above, before the unit is removed from the router and stopped,
         // and the stop is not awaited.
-        if (Program.Router.Units.Contains(LoadedUnits[unit_.Id]))
+        if (Program.Router.Units.Contains(unit))
         {
           // Выгрузка модуля из маршрутизатора
-          Program.Router.remove(LoadedUnits[unit_.Id]);
+          Program.Router.remove(unit);
         }
 
         // Загруженный модуль
-        LoadedUnits[unit_.Id].stop();
+        unit.stop();
         LoadedUnits.Remove(unit_.Id);
       }
 
@@ -668,11 +683,11 @@
       // The reply goes at once on failure, on a missing or wrong id, or when the unit is already
       // running. Otherwise it waits in AwaitingDynamicUnits, where it replaces a reply already
       // waiting for the same id.
-      if (!msg_.Success || msg_.Id == null || !(msg_.Id is UnitID) || UnitsInfo.Any(u => (UnitID)u.GUID == (UnitID)msg_.Id && u.State == UnitStates.Started))
+      if (!msg_.Success || !(msg_.Id is UnitID) || UnitsInfo.Any(u => (UnitID)u.GUID == (UnitID)msg_.Id && u.State == UnitStates.Started))
       {
         Program.Unit.Send(resp);
       }
-      else if (msg_.Id != null && msg_.Id is UnitID)
+      else
       {
         AwaitingDynamicUnits[(UnitID)msg_.Id] = resp;
       }
